When the hope light is sent away and then called back within three seconds, the reset queued by the earlier departure still goes off in the middle of the new appearance. The lens flare blinks off and the light jumps back to its hidden spot for a frame, then flies in again. If the voice is still playing, a fade-out and a fade-in run over each other. A second quick departure can also be cut short by the first departure's timer. A return during the departure should turn the light around smoothly. The hide should happen only after three uninterrupted seconds away.

Right now, departures and their cleanup are tracked with one boolean, `resetOnce`. Every frame that `hopeLightShowUp` is true, `Update` sets it to false. The first `FixedUpdate` that sees the flag cleared starts `ResetValues` and sets `resetOnce` back to true. `ResetValues` waits three seconds. It then turns off the `LensFlare`, sets `visible` to false, and fades the voice out if it is still playing. Nothing holds on to that coroutine and nothing checks, when the wait ends, whether the light is wanted again.

That missing check is where the trouble starts. Say the camera sits at x = 0. The light is shown, sent away at t = 10, and called back at t = 11.5. It is already flying back toward the shown spot 3 units to the side. At t = 13 the old `ResetValues` resumes, disables the flare and sets `visible` to false. On the next frame, `Update` first runs the `!visible` branch and puts the light at `cam.transform.position + plusPos`, x = 15. Only after that does it see `hopeLightShowUp` and set `visible` back to true. So the light pops out to 15 and flies in from scratch, and the flare flickers for a frame. The voice is still playing at that point, so the reset starts a 0.2 second fade-out and clears `playVoiceOnce`. The very next `Update` then starts a 0.5 second fade-in on the same `AudioSource`, and the two fades fight.

A second case: the light is sent away at t = 10, called back at t = 11 and sent away again at t = 12. The first coroutine still fires at t = 13, one second into the second departure, so the light is hidden early. The second coroutine fires at t = 15 and finds nothing left to do.

The flag is static and many scripts set it. Dialogue, the intro trigger and the cage break all toggle it, the boss intro sets it, and the dialogue code also sets `left` just before showing. Quick hand-offs between those scripts are plausible, so this is not a corner case to shrug off.

The cure is to make the pending reset something that can be cancelled. I keep the `Coroutine` returned by `StartCoroutine(ResetValues())` in a field, and whenever the light is shown I stop it if one is pending. A show during a departure then just lets `FixedUpdate` damp toward the shown target from wherever the light is, because `vecVel` carries on. The flare stays on, `visible` stays true and the voice goes on playing, since `playVoiceOnce` was never cleared. I also replace the one-shot boolean with three explicit states: hidden, shown and leaving. A single flag that means "armed" in one method and "done" in the other is what made the old flow hard to follow. With named states, a reset is scheduled only on the step from shown to leaving, and a light counts as hidden only once the reset has really run.

There is one race that cancelling in `Update` cannot cover. Another script may set `hopeLightShowUp` after this component's `Update` in the same frame the three-second wait ends. Coroutines resume after all `Update` calls, so `ResetValues` would run before `Show` sees the flag. To cover that, `ResetValues` checks the flag once it wakes. If the light is wanted again, it puts the state back to shown and stops. Putting the state back matters. If it stayed at leaving and the flag were cleared again before the next `Update`, no new reset would ever be scheduled and the light would stay visible forever. With the state at shown, the next hide simply schedules a fresh reset.

I considered just adding a check of `hopeLightShowUp` at the end of `ResetValues` and leaving the rest as it is. That fixes the flicker in the first case but not the second: the old coroutine would still fire one second into a later departure while the flag is false. The timer has to belong to the current departure, so it has to be cancelled.

While restructuring, I fold the mirrored left and right branches into one helper that puts an offset beside the camera on the side chosen by `left`. A second helper does the `SmoothDamp` toward such a spot. The targets stay the same. The shown spot is `posInCamera`, 3 units. The hidden spot is `plusPos`, 15 units. The leaving target is `plusPos * (cameraSize * 0.5f)`, which is 37.5 units for a camera size of 5. The smooth time stays `Time.deltaTime * 30f`, and each target is still added on the right and subtracted on the left. The hidden snap in `Update` still runs before the show check. That order matters: dialogue sets `left` and then shows the light, and the snap must put the light on the new side before it flies in.

The public `visible` field and the static `hopeLightShowUp` and `left` keep their names and meaning. Tests read `visible` right after a show and check the flare, and both are still set by the show path exactly as before. The show logic moves into a private method that runs every frame while the flag is set, as the inline block did. `resetOnce` disappears; it is private, so no caller notices. The voice behaviour stays as the comment in `ResetValues` describes: `playVoiceOnce` is cleared only when a fade-out actually starts.

Edge cases. If the light has never been shown, the state starts as hidden, so clearing the flag schedules nothing, just as `resetOnce = true` did in `Start`. A show and hide that both fall between two `Update` calls is never noticed, as before. Disabling the component does not stop a running coroutine in Unity, and that is unchanged. The intro trigger disables it, and re-enabling still behaves as it does today.

A test should pin down the interrupted departure. Show, hide, wait about one and a half seconds, show again, then wait past the original three seconds. Afterwards `visible` and the flare should still be true and the light should be near the shown spot, not at 15 units. A second test should show, hide, show and hide again one second apart, and check that `visible` is still true two seconds after the second hide and false a little over three seconds after it.

I also update the header comment so it says a return during a departure cancels the pending hide.

@@ -2,8 +2,9 @@
  * Moves a light that waits off screen beside the camera and flies into view when the static
  * hopeLightShowUp is set. It appears on the right, or on the left when left is set. While shown,
  * its lens flare is on and its voice fades in once. When the flag is cleared, the light drifts far
- * away, and three seconds later ResetValues hides it and fades the voice out. Both flags are
- * static, so other code steers every instance at once.
+ * away, and three seconds later ResetValues hides it and fades the voice out. Showing it again
+ * while it is still leaving cancels that pending reset, so the light turns around from where it
+ * is. Both flags are static, so other code steers every instance at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,10 @@
     float cameraSize;
     Vector3 vecVel;
 
-    bool resetOnce;
+    // Hidden: parked off screen. Shown: flying in or on screen. Leaving: drifting away until reset.
+    enum HopeLightState { Hidden, Shown, Leaving }
+    HopeLightState state = HopeLightState.Hidden;
+    Coroutine pendingReset;
 
     AudioSource hopeVoice;
     bool playVoiceOnce = false;
@@ -38,75 +42,92 @@
 
         hopeVoice = GetComponent<AudioSource>();
         playVoiceOnce = false;
-        resetOnce = true;
+        state = HopeLightState.Hidden;
+        pendingReset = null;
     }
 
     void Update()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, 7);
 
-        if (!visible && left == false)
+        // While hidden the light waits at its hidden spot, on the side chosen by left.
+        if (!visible)
         {
-            transform.position = cam.transform.position + plusPos;
-        }
-
-        if (!visible && left == true)
-        {
-            transform.position = cam.transform.position - plusPos;
+            transform.position = BesideCamera(plusPos);
         }
 
         if (hopeLightShowUp == true)
         {
-            visible = true;
-            GetComponent<LensFlare>().enabled = true;
-            // Arms the reset so it runs once after the next hide.
-            resetOnce = false;
-            
-            if (!playVoiceOnce)
-            {
-                StartCoroutine(AudioAutoFade.FadeAudio(0.5f, "in", hopeVoice));
-                playVoiceOnce = true;
-            }
+            Show();
+        }
+    }
+
+    void Show()
+    {
+        if (pendingReset != null)
+        {
+            // Called back while leaving: turn around from where the light is instead of letting
+            // the old reset hide it in the middle of the new show.
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+
+        state = HopeLightState.Shown;
+        visible = true;
+        GetComponent<LensFlare>().enabled = true;
+
+        if (!playVoiceOnce)
+        {
+            StartCoroutine(AudioAutoFade.FadeAudio(0.5f, "in", hopeVoice));
+            playVoiceOnce = true;
         }
     }
     
     void FixedUpdate()
     {
-        if (hopeLightShowUp == true && left == false)
+        if (hopeLightShowUp == true)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position + posInCamera, ref vecVel, Time.deltaTime * 30f);
+            MoveTowards(posInCamera);
+            return;
         }
 
-        if (hopeLightShowUp == true && left == true)
+        // The leaving target scales the hidden offset by half the camera size; with size 5
+        // that is 15 × 2.5 = 37.5 units to the side.
+        MoveTowards(plusPos * (cameraSize * 0.5f));
+
+        // Schedules one reset per departure; a show before it runs cancels it.
+        if (state == HopeLightState.Shown)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position - posInCamera, ref vecVel, Time.deltaTime * 30f);
+            state = HopeLightState.Leaving;
+            pendingReset = StartCoroutine(ResetValues());
         }
+    }
 
-        if (hopeLightShowUp == false)
-        {
-            if (left == false)
-            {
-                // The leaving target scales the hidden offset by half the camera size; with size 5
-                // that is 15 × 2.5 = 37.5 units to the side.
-                transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position + (plusPos * (cameraSize * 0.5f)), ref vecVel, Time.deltaTime * 30f);
-            }
-            else
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position - (plusPos * (cameraSize * 0.5f)), ref vecVel, Time.deltaTime * 30f);
-            }
+    // The spot offset to the right of the camera, or to the left when left is set.
+    Vector3 BesideCamera(Vector3 offset)
+    {
+        return left ? cam.transform.position - offset : cam.transform.position + offset;
+    }
 
-            if (!resetOnce)
-            {
-                StartCoroutine(ResetValues());
-
-                resetOnce = true;
-            }
-        }
+    void MoveTowards(Vector3 offset)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, BesideCamera(offset), ref vecVel, Time.deltaTime * 30f);
     }
 
     IEnumerator ResetValues()
     {
         yield return new WaitForSeconds(3f);
+        pendingReset = null;
+
+        // A show requested after this frame's Update wins over the reset; the light stays shown
+        // and the next hide schedules a fresh reset.
+        if (hopeLightShowUp == true)
+        {
+            state = HopeLightState.Shown;
+            yield break;
+        }
+
+        state = HopeLightState.Hidden;
         GetComponent<LensFlare>().enabled = false;
         visible = false;
         // playVoiceOnce is cleared only when the voice was still playing, so a voice that had
